The code that fills in a user-battle info panel repeats itself. The same set-up is written out three times for the rank displays, and the HP bar names its two sprites in four nested branches that ask the player for its team color again although the panel has just stored it. A change to either rule must be copied by hand and is easily missed. Simplify this so each rule exists once. The panel must look exactly as it does now, including unassigned rank sprites and room types or teams that have no HP sprite rule.

UpdateInfo carries two pieces of logic that are longer than the rules they express. The first is the rank display: RankSprite, RankNumSprite and RankShpere each get their own block, and each block does the same four things. It tests the reference against null, stores a number in nRankSpriteCurCheck, builds a sprite name from a prefix and that number, and enables the sprite. Only the prefix and the lookup differ, and two of the three even share CalcRankImg.

The second is the HP bar. There is one branch for E_USERPLAY and one for E_TEAMPLAY, and each splits again into a player case and an enemy case. So "GPPlayerHPSprite" and "GPEnemyHPSprite" are both written twice. The inner else-if in the E_USERPLAY branch repeats the opposite of the test just above it, which makes a plain two-way choice look as if a third outcome were possible.

Behind both is the same cause: a small rule is expressed by copying statements instead of by stating what varies. Someone who changes how a rank sprite is switched on has to find three places, and someone who renames an HP sprite has to find two. Nothing warns them if one is missed, because a sprite name is only a string to the compiler.

For the ranks I want one private method, ShowRankSprite, that takes the sprite, the name prefix and whether the number comes from CalcRankNumImg or CalcRankImg. The tempting alternative is to pass in the finished number, which would avoid the boolean. But then the lookup would run at the call even for a sprite that is not assigned, while today an unassigned sprite triggers no lookup at all. Keeping the lookup behind the null test preserves that, and a boolean on a private method with three neighbouring calls is a modest price.

The public field nRankSpriteCurCheck deserves care. It looks like a scratch variable, but it is public, so other code or the inspector may read it, and I have not checked whether anything does. Today it ends up holding the number for the last assigned sprite in the order RankSprite, RankNumSprite, RankShpere. I keep writing it inside the method, only after the null test, and keep the calls in that order, so it finishes with the same value. A short comment on the field records what it means.

Take a player for whom CalcRankImg gives 4 and CalcRankNumImg gives 2. The present blocks set "RankIcon4", "RankNo2" and "RankSphere4" and leave the field at 4. With the shared method the three calls build the same names from the same prefixes and the field is again 4. If RankShpere is not assigned, both forms skip it and the field stays at 2 from the number sprite.

For the HP bar I want a method, UpdateHpSprite, that first decides one thing, whether this panel shows the player side, and then picks the name in a single assignment. In E_USERPLAY that is simply whether FindMyObject.I.MeObject equals player. In E_TEAMPLAY it is whether the team color is E_BLUE. The two sprite names become private constants beside HpSprite, so each string is spelled once and the choice between them reads as a choice between sides.

The trap here is the cases that match nothing. In team play the present code tests for E_BLUE and then for E_RED; it does not treat everything that is not blue as an enemy. Likewise a room type other than the two named ones touches no sprite name. Collapsing the team test to blue or otherwise would be shorter, but any other color would then get the enemy bar where today the name is left alone. So the team branch only applies to those two colors, and everything else returns early without touching HpSprite.spriteName. Enabling the sprite stays in UpdateInfo after the call, so the bar is still switched on in those cases.

Concretely, a red player in an E_TEAMPLAY room goes through two color tests today and gets "GPEnemyHPSprite"; in the new form the team branch applies, the side comes out false, and the enemy constant gives the same string. In an E_USERPLAY room, the panel whose player is MeObject gets "GPPlayerHPSprite" both ways, whatever its team color is, because color is not consulted in that branch.

The new method reads the teamcolor field instead of calling GetTeamColor again. UpdateInfo assigns that field from playerUInfo just before the HP section, so it is fresh by the time it is used. GetTeamColor is probably a plain getter, in which case repeating it gains nothing, and using the stored value means the field and the bar cannot disagree. It does create an ordering requirement, so I state in the method's comment that teamcolor must already be set.

Nothing changes for code that uses the panel. JInfoListUB keeps its panels in a public List<JInfoUB> named User, and the class name, the public fields and UpdateInfo all keep their names and signatures. The new methods and constants are private, so they add nothing to what Unity serializes or to what other scripts can call. References already assigned in scenes or prefabs are unaffected, since no public field is renamed or retyped.

A test should pin the outcomes that a careless simplification would alter. For the ranks: all three assigned gives the three prefixed names and enabled sprites, and leaving one out skips it without error while nRankSpriteCurCheck reflects the last one that is present. For the HP bar: own and other player in E_USERPLAY, blue and red in E_TEAMPLAY, and one combination outside those rules, where the sprite name set beforehand must survive and the bar must still end up enabled.

@@ -20,6 +20,8 @@
 	public int nChar;
 
 	public UISprite HpSprite;
+	private const string HP_SPRITE_PLAYER = "GPPlayerHPSprite";
+	private const string HP_SPRITE_ENEMY = "GPEnemyHPSprite";
 
 	public E_TEAMCOLOR teamcolor;
 	public UILabel NickLabel;
@@ -33,6 +35,7 @@
 	public UISprite	RankShpere;
 	public UISprite	RankBG;
 	public UISprite	RankLight;
+	// Number used by the last rank sprite that ShowRankSprite set up.
 	public int		nRankSpriteCurCheck;
 
 	bool dieCheck;
@@ -63,6 +66,44 @@
 		}
 	}
 	
+	// The number is looked up only for an assigned sprite, so nRankSpriteCurCheck skips missing ones.
+	private void ShowRankSprite(UISprite sprite, string sPrefix, bool bNumImg)
+	{
+		if(null == sprite)
+		{
+			return;
+		}
+
+		nRankSpriteCurCheck = bNumImg
+			? HEtcMng.I.CalcRankNumImg(playerUInfo.GetRank())
+			: HEtcMng.I.CalcRankImg(playerUInfo.GetRank());
+		sprite.spriteName = sPrefix + nRankSpriteCurCheck;
+		sprite.enabled = true;
+	}
+
+	// teamcolor must already be set. Room types and team colors without a rule here leave the
+	// sprite name as it is.
+	private void UpdateHpSprite()
+	{
+		E_OT eOneTeam = Mng.I.MeUserInfo.cRoomInfo.eOneTeam;
+		bool bPlayerSide;
+
+		if(eOneTeam == E_OT.E_USERPLAY)
+		{
+			bPlayerSide = (FindMyObject.I.MeObject == player);
+		}
+		else if(eOneTeam == E_OT.E_TEAMPLAY
+			&& (teamcolor == E_TEAMCOLOR.E_BLUE || teamcolor == E_TEAMCOLOR.E_RED))
+		{
+			bPlayerSide = (teamcolor == E_TEAMCOLOR.E_BLUE);
+		}
+		else
+		{
+			return;
+		}
+		HpSprite.spriteName = bPlayerSide ? HP_SPRITE_PLAYER : HP_SPRITE_ENEMY;
+	}
+
 	public void UpdateInfo()
 	{
 		back.enabled = true;
@@ -72,25 +113,9 @@
 		playerMng = player.GetComponentInChildren<CMotionMng>();
 		
 		// Each rank sprite is optional and only set up when assigned.
-		if(null != RankSprite)
-        {
-			nRankSpriteCurCheck = HEtcMng.I.CalcRankImg(playerUInfo.GetRank());
-			RankSprite.spriteName = "RankIcon" + nRankSpriteCurCheck;
-            RankSprite.enabled = true;
-        }
-
-		if(null != RankNumSprite)
-		{
-			nRankSpriteCurCheck = HEtcMng.I.CalcRankNumImg(playerUInfo.GetRank());
-			RankNumSprite.spriteName = "RankNo" + nRankSpriteCurCheck;
-			RankNumSprite.enabled = true;
-		}
-		if(null != RankShpere)
-		{
-			nRankSpriteCurCheck = HEtcMng.I.CalcRankImg(playerUInfo.GetRank());
-			RankShpere.spriteName = "RankSphere" + nRankSpriteCurCheck;
-			RankShpere.enabled = true;
-		}
+		ShowRankSprite(RankSprite, "RankIcon", false);
+		ShowRankSprite(RankNumSprite, "RankNo", true);
+		ShowRankSprite(RankShpere, "RankSphere", false);
 		RankBG.enabled = true;
 		RankLight.enabled = true;
 
@@ -106,28 +131,7 @@
 		teamcolor = playerUInfo.GetTeamColor();
 
 		// HP컬러
-		if(Mng.I.MeUserInfo.cRoomInfo.eOneTeam == E_OT.E_USERPLAY)
-		{
-			if(FindMyObject.I.MeObject == player)
-			{
-				HpSprite.spriteName = "GPPlayerHPSprite";
-			}
-			else if(FindMyObject.I.MeObject != player)			
-			{
-				HpSprite.spriteName = "GPEnemyHPSprite";
-			}
-		}
-		else if(Mng.I.MeUserInfo.cRoomInfo.eOneTeam == E_OT.E_TEAMPLAY)
-		{
-			if(playerUInfo.GetTeamColor() == E_TEAMCOLOR.E_BLUE)
-			{
-				HpSprite.spriteName = "GPPlayerHPSprite";
-			}
-			else if(playerUInfo.GetTeamColor() == E_TEAMCOLOR.E_RED)
-			{
-				HpSprite.spriteName = "GPEnemyHPSprite";
-			}
-		}
+		UpdateHpSprite();
 		HpSprite.enabled = true;
 	}
 }
